Saving the UPnP device list fails outright when any device lacks an "enabled" or "displayname" entry, or has null there: the write stops with an exception instead of producing user data. Neither value really has to be supplied. A device with no enabled flag should count as enabled, and one with no display name should be shown under its name. Stored devices that lack those attributes should read back with the same defaults, so the device list looks the same whichever side it comes from. The four identifying values stay mandatory.

Today CreateUserData walks the "device" list and builds one upnp_device element per entry. Each of the six attributes comes from a plain indexer lookup on the device dictionary. A missing key therefore throws KeyNotFoundException out of the method. The XAttribute constructor also refuses a null value, so a key that is present but null throws ArgumentNullException. The comment above the type check says as much: each device needs all six keys.

For type, name, room and udn that is right. Those values identify the device, and there is no sensible default for any of them. Enabled and displayname are different. They describe how the device is presented, and an obvious value exists for each: a device nobody has switched off is enabled, and a device with no separate display name is shown under its name. Requiring the page to send both values on every device forces it to know these defaults, and leaving either one out loses the whole save.

Parse has the mirror-image gap. It copies whatever attributes an upnp_device element has into the dictionary and adds nothing. A stored element without enabled or displayname, for instance one written by hand or by another tool, reaches the page without those keys. The page then has to cope with both shapes.

I want one small private helper that returns the device's value for a key, or a given default when the key is missing or the value is null. CreateUserData uses it for the two optional attributes. Parse uses it right after copying the attributes, so both directions apply the same defaults. The default for enabled goes into a string constant next to PLUGIN_ID. I choose the string "true" and not the boolean true for two reasons. First, XAttribute writes a boolean true as "true" anyway, so the stored bytes are the same. Second, Parse already hands back every value as a string, as its comment notes. The same constant therefore serves both sides without a type mismatch. The default display name is the device's name, read with the existing indexer. A device without a name still fails with KeyNotFoundException, just as it does now.

I consider simply catching KeyNotFoundException and skipping the broken device. That silently drops devices, which is worse than today's loud failure. I also consider making all six keys optional, but a device without a udn or type cannot be found again, so those stay mandatory. Defaulting an empty-string displayname to the name is tempting too. I leave it alone, because an explicit empty value is still a value the caller chose. Only missing or null falls back.

Order matters for identical output. The attributes stay in the same sequence: type, name, room, udn, enabled, displayname. The name lookup inside the displayname argument runs after the name attribute has already been built. So a missing name still throws at the same point, and a null name still fails in the XAttribute for name, as it does now. A device that supplies all six non-null values produces exactly the bytes it produces today.

An example: the device {type "renderer", name "Kitchen", room "Ground floor", udn "uuid:1"}. Today CreateUserData throws KeyNotFoundException at the enabled lookup and returns nothing. With the defaults it writes an upnp_device element with enabled="true" and displayname="Kitchen" after the four given attributes. The same holds when the device carries enabled = null. If the device carries enabled = false, it is still written as "false", because only missing or null values take the default.

On the reading side, userdef XML whose devicelist holds one upnp_device with type "x", name "Den" and udn "u" currently parses to a dictionary with exactly those three keys. With the change the dictionary also gets enabled "true" and displayname "Den". An element that already has enabled="false" and displayname="Lounge" keeps both values unchanged. If an element has no name attribute, Parse still adds enabled but does not invent a displayname, since there is nothing to fall back to.

The 1-8 handler derives from this class and calls base.Parse and base.CreateUserData. It probably gains the same defaults with no change of its own, but whether it relies on the exception for devices without these keys still has to be checked. The stored format itself does not change. The same element and attribute names are written, and no new attributes appear. Apart from the new helper and constant, the comment above the type check needs rewording, because it describes the old requirement of six keys, and the comment at the top of the file needs the defaults added.

A test should pin down several cases. A device missing enabled and displayname serialises with "true" and its name. Explicit values, including a false boolean, pass through unchanged. Missing type, name, room or udn still throws KeyNotFoundException. Parse fills the two keys only when they are absent, and only adds displayname when a name exists. Finally, writing a device without the optional keys and parsing the result gives back a dictionary with all six keys.

@@ -1,8 +1,10 @@
 /*
  * Handles plug-in "1-9" as a list of UPnP devices stored in userdef XML. CreateUserData writes
  * each configured device as an upnp_device element under devicelist. Parse turns those elements
- * back into a "device" list of attribute dictionaries. OnBeforeRun and OnAfterRun switch the
- * shared main canvas between the plug-in canvas and the framework canvas around a run.
+ * back into a "device" list of attribute dictionaries. On both sides a device without "enabled"
+ * counts as enabled and one without "displayname" is shown under its name. OnBeforeRun and
+ * OnAfterRun switch the shared main canvas between the plug-in canvas and the framework canvas
+ * around a run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
   public class Parameters_1_9 : AbstractParameters
   {
     private const string PLUGIN_ID = "1-9";
+
+    // Written and read back for a device that does not say whether it is enabled.
+    private const string DEFAULT_ENABLED = "true";
 
     public Parameters_1_9()
     {
@@ -62,6 +67,13 @@
               // written as true reads back as "true".
               device[attribute.Name.LocalName] = attribute.Value;
             }
+
+            // Stored devices without these attributes read back with the defaults CreateUserData
+            // writes; a display name is only filled in when the device has a name.
+            device["enabled"] = GetOptionalValue(device, "enabled", DEFAULT_ENABLED);
+            object name;
+            if(device.TryGetValue("name", out name))
+              device["displayname"] = GetOptionalValue(device, "displayname", name);
             devices.Add(device);
           }
         }
@@ -86,8 +98,9 @@
 
       XElement deviceListNode = new XElement("devicelist");
       object deviceListValue;
-      // Returns null unless "device" holds a non-empty List<object>; each device needs all six
-      // keys, or KeyNotFoundException leaves the method.
+      // Returns null unless "device" holds a non-empty List<object>; each device needs "type",
+      // "name", "room" and "udn", or KeyNotFoundException leaves the method. A missing or null
+      // "enabled" is written as DEFAULT_ENABLED and a missing or null "displayname" as the name.
       if(!configuration.TryGetValue("device", out deviceListValue) ||
         !(deviceListValue is List<object>))
         return null;
@@ -103,8 +116,8 @@
           new XAttribute("name", device["name"]),
           new XAttribute("room", device["room"]),
           new XAttribute("udn", device["udn"]),
-          new XAttribute("enabled", device["enabled"]),
-          new XAttribute("displayname", device["displayname"]),
+          new XAttribute("enabled", GetOptionalValue(device, "enabled", DEFAULT_ENABLED)),
+          new XAttribute("displayname", GetOptionalValue(device, "displayname", device["name"])),
         }));
       }
       userDefNode.Add(deviceListNode);
@@ -112,6 +125,17 @@
       // The output is one unindented line of UTF-8 XML, which is the form Parse and the 1-8
       // handler read back.
       return Encoding.UTF8.GetBytes(userDefNode.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Returns the device's value for the key, or the default when the key is missing or null.
+    /// </summary>
+    private static object GetOptionalValue(IDictionary<string, object> device, string key, object defaultValue)
+    {
+      object value;
+      if(device.TryGetValue(key, out value) && value != null)
+        return value;
+      return defaultValue;
     }
 
     public override bool CanConfigure()
